The example scene always gives the player's model its GlobalDataHandler before its GlobalPlayerModel. The comment beside those lines says Unity sets no order among one object's scripts, so the reverse order is just as likely in a real build, yet neither the example nor the tests can load a scene that way. I want the scene to be loadable with either order, and the chosen order should be readable from the loaded scene. Existing calls with only the online flag must behave exactly as they do today.

Today `Load(bool online)` builds the player prefab with a fixed component order on the "Model" object: `PlayerTransform`, `LocalPlayerModel`, then `GlobalDataHandler`, then `GlobalPlayerModel`, then `NetworkFreeLocomotionController`. The comment above the handler admits the problem: Unity gives no order among one object's scripts, "so the handler may come before the model". The scene only ever builds that one case. Any code that runs in the handler's start-up and assumes the model is already there, or the opposite, is only ever tested in one direction. The engine stand-in probably runs components in the order they were added, so the order of these two `AddComponent` calls is the order the scripts start in.

What I want is a way to ask for the other order without disturbing callers. The program and the tests call `ExampleScene.Load(true)` and `ExampleScene.Load(false)` and then read `DataBase`, `Server` and `PlayerPrefab`. I add a second overload, `Load(bool online, bool handlerBeforeModel)`, that does the real work. The existing `Load(bool online)` becomes a one-line forward to `Load(online, true)`, which keeps today's order. I prefer an explicit overload to an optional parameter. It leaves the one-argument signature exactly as it stands, and the two doc comments can each say plainly what they load.

The order itself is a simple branch around the two `AddComponent` calls. When `handlerBeforeModel` is true, `GlobalDataHandler` is added and then `GlobalPlayerModel`, exactly as now. When it is false, the two calls are swapped. Nothing else on the model moves. `PlayerTransform` and `LocalPlayerModel` stay before the pair and `NetworkFreeLocomotionController` stays after it, so the only difference between the two scenes is the one the comment is about. I also reword that comment, since "the handler may come before the model" no longer describes a fixed choice. It now says the scene takes both orders.

I also record the choice on the scene as a public `HandlerBeforeModel` field, set in the same object initializer as `DataBase` and `Server`. A test parameterised over both orders can then report which one it ran with. A helper like the tests' `Spawned()` can also pass the flag through and still assert on it.

For example, `Load(true)` today yields a model whose components are, in order, `PlayerTransform`, `LocalPlayerModel`, `GlobalDataHandler`, `GlobalPlayerModel`, `NetworkFreeLocomotionController`. After the change it yields the same list and `HandlerBeforeModel` is true. `Load(true, false)` yields `PlayerTransform`, `LocalPlayerModel`, `GlobalPlayerModel`, `GlobalDataHandler`, `NetworkFreeLocomotionController`, with `HandlerBeforeModel` false. The online and offline branches, the "Client" and "Network" objects and the session id the server stand-in hands out are untouched in both cases.

Clones made with `UnityEngine.Object.Instantiate(scene.PlayerPrefab)`, as the tests do when they spawn a second player, probably copy components in the prefab's order. That still has to be checked in the engine stand-in, but if it holds, spawned global players inherit the chosen order too. A test should pin down that `Load(online)` and `Load(online, true)` give the same component order. It should also check that after a `SpawnPlayer_Command` and a `MoveGlobalPlayer_Command`, the data reaches the model the same way with `handlerBeforeModel` false as with it true.

@@ -7,18 +7,30 @@
 public class ExampleScene
 {
     public DataBase DataBase;
+    /// <summary>Whether the player prefab's model got its GlobalDataHandler before its GlobalPlayerModel.</summary>
+    public bool HandlerBeforeModel;
     public GameObject PlayerPrefab;
     public GameServer Server;
 
     /// <summary>
     /// Clears the engine stand-in's scene and loads a new one. Online, the "Client" object's socket
     /// is connected to a new server stand-in, which gives it the session id "1"; offline, the scene
-    /// has no "Client" object.
+    /// has no "Client" object. The model's GlobalDataHandler comes before its GlobalPlayerModel.
     /// </summary>
     public static ExampleScene Load(bool online)
     {
+        return Load(online, true);
+    }
+
+    /// <summary>
+    /// Loads the scene as Load(bool) does, but with the order of the model's GlobalDataHandler and
+    /// GlobalPlayerModel chosen: the handler comes first when handlerBeforeModel is true, the model
+    /// comes first otherwise.
+    /// </summary>
+    public static ExampleScene Load(bool online, bool handlerBeforeModel)
+    {
         EngineHost.Clear();
-        ExampleScene scene = new ExampleScene { DataBase = ScriptableObject.CreateInstance<DataBase>(), Server = new GameServer() };
+        ExampleScene scene = new ExampleScene { DataBase = ScriptableObject.CreateInstance<DataBase>(), Server = new GameServer(), HandlerBeforeModel = handlerBeforeModel };
 
         GameObject player = new GameObject("Player");
         player.AddComponent<GlobalPlayer>();
@@ -30,9 +42,18 @@
         model.transform.parent = player.transform;
         model.AddComponent<PlayerTransform>().DataBaseInstance = scene.DataBase;
         model.AddComponent<LocalPlayerModel>();
-        // Unity sets no order among one object's scripts, so the handler may come before the model.
-        model.AddComponent<GlobalDataHandler>();
-        model.AddComponent<GlobalPlayerModel>();
+        // Unity sets no order among one object's scripts, so the handler may come before the model
+        // or after it; the scene takes both orders.
+        if (handlerBeforeModel)
+        {
+            model.AddComponent<GlobalDataHandler>();
+            model.AddComponent<GlobalPlayerModel>();
+        }
+        else
+        {
+            model.AddComponent<GlobalPlayerModel>();
+            model.AddComponent<GlobalDataHandler>();
+        }
         model.AddComponent<NetworkFreeLocomotionController>();
         GameObject camera = new GameObject("Camera");
         camera.transform.parent = player.transform;
